The drive-memory trace is only checked for a two-channel scope setup, with the record size and the channel positions fixed in the decoding. A trace laid out wrongly for any other number of channels would go unnoticed. Cover a single-channel setup as well, so that the tests show the records shrink with the channel count, and keep the existing two-channel checks as strict as they are.

The present test decodes the trace inline: record r starts at r * 12, its time is the float there, and its values are the floats 4 and 8 bytes further on. Those offsets are right for a time and two channels, which is what the comment above them describes. They also mean that the check knows only one layout. Code that always produced 12-byte records, whatever the setup, would satisfy it, because nothing varies the number of channels.

I want a case with one channel, where a record is a time and a single value, so 8 bytes. The inline expression cannot read that. For record 0 it would take the value at offset 4, which is correct, and then offset 8, which is already the time of record 1. For record 1 it would start at offset 12, which is that record's value, and treat it as a time. With the size taken from the channel count, one channel puts record 1 at offset 8 and its value at offset 12. Two channels still give 12 and 16 with a second value at 20, exactly as today.

Copying the expression into a second test with other constants would work, but it would leave two hand-computed layouts to keep in step. I prefer one helper beside the existing big-endian Single, taking the number of samples and channels and returning time and values per record. The microsecond-to-tick conversion moves there with its comment, since it is the same for every layout. The two-channel test then asks for 2048 records of two channels and keeps its assertions: every record holds 10 and 1, and the last falls at 2047 ms.

The new case sets one channel, lists only tag 976 after the leading 0, and writes that tag as 1. Every one of the 2048 records must then hold exactly one value, 1. At 8 bytes each they take 16384 bytes, half of the 32768-byte area, so I also assert that the whole area is still read. That the area keeps its size with fewer channels is what the comment in the two-channel test suggests, but running the new case has to confirm it.

For the times I assert only that each record is later than the one before. The interval probably depends on the sampling settings, and this case is about layout, so pinning another 2047 ms would tie it to something it does not set. The ordering check still catches a misread layout: if values landed where times are expected, the constant 1 would break the rising sequence. Tag 976 standing first here, where the two-channel values have its 1 second, also shows that a value's place follows the list and is not fixed to the tag.

@@ -132,13 +132,30 @@
             Assert.Equal(32768, trace.Length);
             // Each record is 12 bytes: a float time, then one float per channel. 2048 records take
             // 24576 bytes, leaving 8192 bytes of the area.
-            var records = Enumerable.Range(0, 2048)
-                .Select(r => new { Time = new TimeSpan((long)Single(trace, r * 12) * 10), Values = new[] { Single(trace, r * 12 + 4), Single(trace, r * 12 + 8) } })
-                .ToList();
+            var records = Records(trace, 2048, 2);
             Assert.All(records, r => Assert.Equal(new[] { 10.0f, 1.0f }, r.Values));
-            // The time float counts microseconds, and multiplying by 10 gives 100 ns TimeSpan
-            // ticks. With records 1 ms apart, the last of 2048 records falls at 2047 ms.
+            // With records 1 ms apart, the last of 2048 records falls at 2047 ms.
             Assert.Equal(TimeSpan.FromMilliseconds(2047), records.Last().Time);
+        }
+
+        [Fact]
+        public void TraceRecordsShrinkToTheOneChannelOfTheScopeSetup()
+        {
+            var service = new DriveParameterServiceCodesys(Connect(), transfer);
+            var scope = new ScopeSamplingAndTriggerManager(DriveAddress, service);
+            scope.NoOfChannels = 1;
+            scope.SampleNumber = 2048;
+            service.SetParameterValue(DriveAddress, 1156, "{0,976}");
+            drive.Write(976, "1");
+
+            byte[] trace = transfer.GetTraceBinBytesFromDrive();
+
+            // A time and one channel make 8 bytes, so 2048 records fill half of the trace area.
+            Assert.Equal(32768, trace.Length);
+            var records = Records(trace, 2048, 1);
+            Assert.All(records, r => Assert.Equal(new[] { 1.0f }, r.Values));
+            // A value read in the place of a time would break the rising order.
+            Assert.All(records.Zip(records.Skip(1), (earlier, later) => later.Time - earlier.Time), step => Assert.True(step > TimeSpan.Zero));
         }
 
         [Fact]
@@ -160,6 +177,19 @@
             }
         }
 
+        /// <summary>The first records of a trace, each a float time, then one float per channel.</summary>
+        private static (TimeSpan Time, float[] Values)[] Records(byte[] trace, int samples, int channels)
+        {
+            int size = (1 + channels) * 4;
+            // The time float counts microseconds, and multiplying by 10 gives 100 ns TimeSpan ticks.
+            return Enumerable.Range(0, samples)
+                .Select(r => r * size)
+                .Select(start => (
+                    new TimeSpan((long)Single(trace, start) * 10),
+                    Enumerable.Range(1, channels).Select(c => Single(trace, start + c * 4)).ToArray()))
+                .ToArray();
+        }
+
         /// <summary>A big-endian float, as the scope decodes the trace.</summary>
         private static float Single(byte[] bytes, int offset)
         {
